The TCP tests should prove that every reply reaches the callback of the request it answers. Today the test with two outstanding requests only collects the reply texts and compares them sorted, so a client that swapped the two replies would still pass. The echo server also answers each request as it comes, so pairing by arrival order looks the same as pairing by order ID. We want that test to show which request got which reply. We also want replies arriving out of order covered, with both ways of numbering orders. Existing tests must keep their present server behaviour.

The test with two outstanding requests sends "a" and "b" and gives each a callback that adds only the reply text to a shared collection. Nothing records which callback did the adding. The assertion then sorts the two texts and compares them with "echo:a" and "echo:b". What it establishes is that both replies came back to somebody, which is weaker than showing that each request received its own.

Suppose the client handed the reply for "b" to the callback of "a" and the other way round. Under the present lines the collection holds "echo:b" and "echo:a", sorting puts them back into the expected order, and the test passes. If each callback puts its own request text in front, the same fault yields "a<-echo:b" and "b<-echo:a", which no sorting can turn into "a<-echo:a" and "b<-echo:b". The test then fails, and the failure says which way the replies went.

Sorting still has to stay. The comment above the assertion says the callbacks may arrive in either order, and that remains a fair allowance. The order of the callbacks is not what I want to pin down, only the link between a callback and its reply. Labelling the entries gives me that link without making the test depend on thread timing.

Labels alone leave a second gap. The server's handler replies to each bag as soon as it has reported its text, so replies normally come back in the order the requests went out. A client that ignored the order ID and simply served its oldest waiting callback would probably satisfy even the labelled version. To tell the two kinds of pairing apart, the replies have to go out in a different order from the requests.

So the echo server needs a way to hold answers back. I give the helper that starts it an optional count, 1 by default. Each connection keeps a stack of unanswered bags; once the stack reaches the count, the handler empties it from the top. With a count of 2, "first" is pushed and nothing is sent. When "second" arrives, the stack holds two bags, and the reply for "second" goes out before the reply for "first". Each reply carries the OrderID of the bag it was popped with, not that of the bag that happened to trigger the release.

With the default, the pushed bag brings the stack to 1, which is not below 1, so it is popped and answered within the same handler call. A request with the text "hi" is still reported first and then answered with "echo:hi" under its own OrderID. Calls that pass only the port and the callback therefore compile as they are and get immediate answers. Two other test classes rely on CommunicationTests.FreePort(), and nothing about that method needs to move.

I considered writing a separate server setup inside the new test. That would repeat the manager, the handler registration and the cast to Communicator just to change when the reply is sent, and the two copies could drift apart. Sleeping before the first reply is another option, but it would make the order depend on timing, and it might block the second request altogether if the library handles one connection's bags serially. Waiting for a number of requests needs no delay and works whether the handlers run one after another or not.

The stack belongs to the connection because it is created inside the connected callback, next to the handler. Two clients can therefore never release each other's bags or be answered over the wrong link. I take a lock around the push and the release, since I have not checked whether the library may call the handler for one connection from several threads. The consequence of a count above 1 is that an incomplete group stays unanswered, so a test using it must send full groups or expect a timeout. The new case sends exactly two.

The new case runs with UseLittleOrderID both off and on. The existing two-request test expects -1 and -2 with it on, and looking up a pending request by a negative ID under reversed replies deserves its own check. Both runs expect "first<-echo:first" and "second<-echo:second". A client that served its oldest callback first would produce "first<-echo:second" instead. A lost reply shows up as "timeout" behind the label or as a missing callback, so the cause remains readable.

I leave the assertion on the IDs -1 and -2 in place, because numbering and pairing are different promises and each should be able to fail by itself. The new case does not repeat the numbers. The only other thing needed is the generic collections namespace for the stack. Everything else uses calls these tests already make, including the 3000 ms request timeout and the bounded wait on the collection, so a broken link ends the test rather than hanging it.

@@ -8,6 +8,7 @@
  * sending. In finally it closes the client, then clears and stops the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.IO.Pipes;
@@ -131,8 +132,12 @@
             return port;
         }
 
-        /// <summary>Starts a server whose handler answers every request with "echo:" + text; requests it got go to received.</summary>
-        private static TcpClientManager<EchoHead, EchoBag, EchoTcpClient, TcpServer<EchoHead, EchoBag, EchoTcpClient>> StartEchoServer(int port, Action<string> received)
+        /// <summary>
+        /// Starts a server whose handler answers every request with "echo:" + text; requests it got go to received.
+        /// Answers wait until holdCount requests are in on the connection and then go out newest
+        /// first; with the default of 1 each request is answered at once.
+        /// </summary>
+        private static TcpClientManager<EchoHead, EchoBag, EchoTcpClient, TcpServer<EchoHead, EchoBag, EchoTcpClient>> StartEchoServer(int port, Action<string> received, int holdCount = 1)
         {
             var manager = new TcpClientManager<EchoHead, EchoBag, EchoTcpClient, TcpServer<EchoHead, EchoBag, EchoTcpClient>>();
             // Each accepted connection gets its own handler; only MsgID 1 is registered, so bags
@@ -140,12 +145,22 @@
             manager.TcpClientConnected += (s, e) =>
             {
                 var handler = new TcpServerComHandler<EchoHead, EchoBag>(e.TcpClient);
+                var held = new Stack<EchoBag>();
                 handler.RegisterMessageBagHandler(1, (sender, bag) =>
                 {
-                    // Reports the text before replying; the reply reuses the request's OrderID so
-                    // the client can pair it with its pending callback.
+                    // Reports the text before replying; each reply reuses its own request's OrderID
+                    // so the client can pair it with its pending callback.
                     received(bag.Text);
-                    ((Communicator<EchoHead, EchoBag>)sender).SendResponseMessageBag(new EchoBag("echo:" + bag.Text), bag.OrderID);
+                    lock (held)
+                    {
+                        held.Push(bag);
+                        if (held.Count < holdCount) return;
+                        while (held.Count > 0)
+                        {
+                            var request = held.Pop();
+                            ((Communicator<EchoHead, EchoBag>)sender).SendResponseMessageBag(new EchoBag("echo:" + request.Text), request.OrderID);
+                        }
+                    }
                 });
             };
             // Fails the test with the server's error text if listening cannot start.
@@ -208,15 +223,48 @@
                 Assert.True(opened.Wait(Wait), "client did not connect");
 
                 var replies = new System.Collections.Concurrent.BlockingCollection<string>();
-                int first = client.SendMessageBag(new EchoBag("a"), (c, rsp, req, isTimeout, u) => replies.Add(isTimeout ? "timeout" : rsp.Text), 3000);
-                int second = client.SendMessageBag(new EchoBag("b"), (c, rsp, req, isTimeout, u) => replies.Add(isTimeout ? "timeout" : rsp.Text), 3000);
+                int first = client.SendMessageBag(new EchoBag("a"), (c, rsp, req, isTimeout, u) => replies.Add("a<-" + (isTimeout ? "timeout" : rsp.Text)), 3000);
+                int second = client.SendMessageBag(new EchoBag("b"), (c, rsp, req, isTimeout, u) => replies.Add("b<-" + (isTimeout ? "timeout" : rsp.Text)), 3000);
 
                 Assert.Equal(new[] { -1, -2 }, new[] { first, second });
                 Assert.True(replies.TryTake(out string r1, Wait), "no response callback");
                 Assert.True(replies.TryTake(out string r2, Wait), "second response callback missing");
                 // Replies are sorted before comparing because the two callbacks may arrive in
                 // either order.
-                Assert.Equal(new[] { "echo:a", "echo:b" }, new[] { r1, r2 }.OrderBy(r => r).ToArray());
+                Assert.Equal(new[] { "a<-echo:a", "b<-echo:b" }, new[] { r1, r2 }.OrderBy(r => r).ToArray());
+            }
+            finally
+            {
+                client.Close();
+                manager.ClearTcpClient();
+                manager.StopListen(out _);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TcpClient_RepliesInReverseOrder_EachCallbackGetsItsOwnReply(bool useLittleOrderID)
+        {
+            int port = FreePort();
+            // Holding two requests makes the server answer the later one first, so pairing by
+            // arrival order would hand each callback the wrong reply.
+            var manager = StartEchoServer(port, t => { }, 2);
+            var client = new EchoTcpClient("127.0.0.1", port) { UseLittleOrderID = useLittleOrderID };
+            try
+            {
+                var opened = new ManualResetEventSlim();
+                client.Opened += (s, e) => opened.Set();
+                client.Connect();
+                Assert.True(opened.Wait(Wait), "client did not connect");
+
+                var replies = new System.Collections.Concurrent.BlockingCollection<string>();
+                client.SendMessageBag(new EchoBag("first"), (c, rsp, req, isTimeout, u) => replies.Add("first<-" + (isTimeout ? "timeout" : rsp.Text)), 3000);
+                client.SendMessageBag(new EchoBag("second"), (c, rsp, req, isTimeout, u) => replies.Add("second<-" + (isTimeout ? "timeout" : rsp.Text)), 3000);
+
+                Assert.True(replies.TryTake(out string r1, Wait), "no response callback");
+                Assert.True(replies.TryTake(out string r2, Wait), "second response callback missing");
+                Assert.Equal(new[] { "first<-echo:first", "second<-echo:second" }, new[] { r1, r2 }.OrderBy(r => r).ToArray());
             }
             finally
             {
